When a guest login fails, its callback still reads AAid and displayName as if it had succeeded. That either throws or overwrites the saved "AAID" and "PlayerDisplayName" with bad values. A failed guest login should log its error and leave the saved keys alone, as member, sign-up and Facebook logins already do.

`playAsGuestCallback` skips a null result and does nothing else to check the result. It goes straight to `result.value["AAid"]` and `result.value["displayName"]` and writes both into PlayerPrefs. The other three login callbacks first compare `result.value["Status"]` with "Success". When the status is anything else, they log the "Error" entry instead. So a guest failure has two possible outcomes. One is a NullReferenceException if the failure payload has no "AAid". The other is that whatever sits under those keys is stored, replacing the identity saved by an earlier member or Facebook login. Start fires a guest login on every run, so this path is hit often, and a bad guest attempt should not erase a good saved login.

The code already has a pattern for this: the Status check used by `loginAACallBack`, `signupAACallBack` and `loginFBCallBack`. I reuse it instead of adding per-key presence checks. Per-key checks would still treat a failed login as partly valid and would differ from how every other callback reports failure. The failure line follows the sibling format, the callback prefix plus "failed" plus the Error text with no separator. Log-watching tests already match that shape for the other calls.

Take a guest result whose Status is "Failed" and whose Error is "Server busy". Today the callback tries to read "AAid" and either throws or saves junk. With the change it logs "DrabeRa.loginAsGuest failedServer busy" and PlayerPrefs keeps its previous values. A result with Status "Success" gives the same two log lines and the same two PlayerPrefs writes as today. A null result still produces only the two state lines.

This assumes the guest result carries a "Status" entry like the other results from the same library, which is probably true but still has to be checked. Two comments become false and need rewording: the header's sentence that the guest callback skips the Status check, and the inline comment saying the same. A test should stub a guest failure and assert that "AAID" is unchanged and that the failure line is logged.

@@ -1,9 +1,9 @@
 /*
  * Runs a login screen in which each public method serves a UI button. Each one hands a DrabeRa
  * call the fixed app id, text from its InputFields and one of its own callbacks. The guest,
- * member, sign-up and Facebook callbacks skip a null result and copy AAid and displayName into
- * PlayerPrefs under "AAID" and "PlayerDisplayName". The guest callback does this without checking
- * Status; the others do it only when Status is "Success". The last successful login of any kind
+ * member, sign-up and Facebook callbacks skip a null result and, only when Status is "Success",
+ * copy AAid and displayName into PlayerPrefs under "AAID" and "PlayerDisplayName"; any other
+ * Status is logged with its Error entry instead. The last successful login of any kind
  * decides what those keys hold, and Start begins a guest login as soon as the component runs.
  */
 using UnityEngine;
@@ -48,17 +48,22 @@
 			Debug.Log("DrabeRa.loginAsGuest isloggedin as guest? :" + drabera.isGuestLogin());
 
 			// A null result produces only the two state log lines above and leaves PlayerPrefs
-			// unchanged. The guest result is read with no Status check.
+			// unchanged. A guest result whose Status is not "Success" is logged with its Error
+			// entry and also leaves PlayerPrefs unchanged, so a failed guest attempt cannot
+			// overwrite the keys saved by an earlier login.
 			if (result != null){
-				Debug.Log("DrabeRa.loginAsGuest aaid:"+result.value["AAid"].ToString());
-				Debug.Log("DrabeRa.loginAsGuest displayName" + result.value["displayName"].ToString());
-					
-				
-				// These two key names are shared by all four login callbacks, so each successful
-				// login replaces what the previous one stored, and PlayerPrefs keeps it across
-				// runs.
-				PlayerPrefs.SetString("AAID",result.value["AAid"].ToString());
-				PlayerPrefs.SetString("PlayerDisplayName",result.value["displayName"].ToString());
+				if (result.value["Status"].ToString().Equals("Success")){
+					Debug.Log("DrabeRa.loginAsGuest aaid:"+result.value["AAid"].ToString());
+					Debug.Log("DrabeRa.loginAsGuest displayName" + result.value["displayName"].ToString());
+
+					// These two key names are shared by all four login callbacks, so each successful
+					// login replaces what the previous one stored, and PlayerPrefs keeps it across
+					// runs.
+					PlayerPrefs.SetString("AAID",result.value["AAid"].ToString());
+					PlayerPrefs.SetString("PlayerDisplayName",result.value["displayName"].ToString());
+				}else{
+					Debug.Log("DrabeRa.loginAsGuest failed"+ result.value["Error"].ToString());
+				}
 						
 			}
 
